Which parameters a SQL type takes is spelled out today in three separate chains of comparisons, one per question. Nothing shows that the answers exclude one another, and a type could be listed under two of them unnoticed. Hold this knowledge in one place, so that each type belongs to a single group. The public checks must keep their names and answers.

TypeHasLength, TypeHasPrecisionAndScale and TypeHasPrecisionOnly each answer a slice of one question: what goes in the brackets after a type name. Each does it with its own run of equality tests against the same argument, six in the first, two in the second and three in the third. The knowledge is really a partition of SqlType, since a type takes a length, or precision and scale, or precision alone, or nothing, but the code never says so. To learn what DateTime2 takes I have to read all three bodies, and adding a type to the wrong chain as well as the right one would compile and quietly give two yes answers.

I want the classification to be a single function from SqlType to a small private enum, with the three public methods reduced to comparing its result with one member. A switch fits well here: the types are grouped by label, and the compiler rejects a repeated label, so a type cannot land in two groups. That relies on the listed members having distinct values, which is probably so, because testing both Decimal and Numeric in one condition would otherwise be pointless. I considered three static sets, one per method, but they would only move the lists elsewhere and still allow overlap. The enum and the function stay private, because callers ask the yes or no questions and need nothing more.

Taking SqlType.NVarchar as an example, the present TypeHasLength reaches its fourth comparison and returns true, while the other two methods return false. With the switch, NVarchar classifies as Length, so the first method returns true and the others compare Length with a different member and return false. For SqlType.Time, only TypeHasPrecisionOnly returns true now, and PrecisionOnly gives the same three answers afterwards.

The case to be careful about is everything unnamed. SqlType.Other, which GetSqlType returns when the lookup fails, matches none of the present comparisons and gets false three times. The default branch returns None, which no public method compares against, so that outcome holds. Float also appears in none of the chains, so it falls to None as well; whether it ought to count as taking a precision is a question of behaviour, and I leave it alone here. TypeFormatter passes the result of GetSqlType straight into TypeHasLength, so unrecognised names do take this path, and the signatures it relies on do not move.

A test should walk every SqlType value through the three methods and pin the full answer: the six character and binary types for length, Decimal and Numeric for precision and scale, DateTimeOffset, DateTime2 and Time for precision alone, and false throughout for the rest. It should also assert that no value gets more than one true, which is the property the new shape is meant to make plain.

@@ -69,22 +69,17 @@
 
         public static bool TypeHasLength(SqlType type)
         {
-            return (type == SqlType.Char ||
-                type == SqlType.NChar ||
-                type == SqlType.Varchar ||
-                type == SqlType.NVarchar ||
-                type == SqlType.Binary ||
-                type == SqlType.Varbinary);
+            return GetTypeParameters(type) == TypeParameters.Length;
         }
 
         public static bool TypeHasPrecisionAndScale(SqlType type)
         {
-            return (type == SqlType.Decimal || type == SqlType.Numeric);
+            return GetTypeParameters(type) == TypeParameters.PrecisionAndScale;
         }
 
         public static bool TypeHasPrecisionOnly(SqlType type)
         {
-            return (type == SqlType.DateTimeOffset || type == SqlType.DateTime2 || type == SqlType.Time);
+            return GetTypeParameters(type) == TypeParameters.PrecisionOnly;
         }
 
         public static bool IsBuiltInDataType(string typeName)
@@ -115,5 +110,33 @@
             SqlType sqlType;
             return s_SqlTypeStrings.TryGetValue(typeName, out sqlType) ? sqlType : SqlType.Other;
         }
+
+        private enum TypeParameters { None, Length, PrecisionAndScale, PrecisionOnly }
+
+        /// <summary>
+        /// Puts each type in exactly one group; types not named here take no parameters.
+        /// </summary>
+        private static TypeParameters GetTypeParameters(SqlType type)
+        {
+            switch (type)
+            {
+                case SqlType.Char:
+                case SqlType.NChar:
+                case SqlType.Varchar:
+                case SqlType.NVarchar:
+                case SqlType.Binary:
+                case SqlType.Varbinary:
+                    return TypeParameters.Length;
+                case SqlType.Decimal:
+                case SqlType.Numeric:
+                    return TypeParameters.PrecisionAndScale;
+                case SqlType.DateTimeOffset:
+                case SqlType.DateTime2:
+                case SqlType.Time:
+                    return TypeParameters.PrecisionOnly;
+                default:
+                    return TypeParameters.None;
+            }
+        }
     }
 }
